The search box on the stock group list treats whatever is typed as one unbroken phrase and looks for it only in the group code or the group name. Typing the words of a name in a different order, or part of the code together with part of the name, finds nothing, and the ÖKC section cannot be searched at all. The search should accept several words in any order, each found in the code, name or ÖKC section, and the hint should say so. Anything found today must still be found, and a blank search must still list every group.

Getir fetches the groups for the selected status and narrows them in memory. It trims the search text into one string, returns everything when that string is empty, and otherwise keeps a group when the whole string occurs in Kodu or in Adi, ignoring case. The text is therefore a single phrase, spaces included, and it has to sit inside one of the two fields exactly as typed. The hint promises the same two fields and nothing more.

That is narrow for a lookup list. Take a group with code "TMZ01", name "Temizlik Malzemesi" and section 2. Searching "malzemesi temizlik" fails today, because neither field contains those characters in that order. Searching "tmz malzemesi" fails as well, since the first half is in the code and the second half in the name, and no single field holds both. Searching "2" also misses the group, because PosGrubu is never consulted, although someone tidying up the ÖKC assignments would naturally start from the section.

I want the text cut into words on whitespace, with a group kept only when every word is found in at least one of the three fields. With the group above, "malzemesi temizlik" now matches because both words are in the name; "tmz malzemesi" matches through the code and then the name; "tmz 2" matches through the code and then the section. A search like "tmz 9" still drops the group, since no field contains the 9. Requiring all words rather than any of them matters: each extra word should shorten the list, not lengthen it.

The simplest alternative is to leave the phrase test alone and add PosGrubu as a third condition. That would make the section searchable but would leave word order and mixed code-and-name searches broken. Gluing the three fields into one string and searching that is no better: it could match across the seam between two fields, and it would still depend on order. Testing each word against each field separately avoids both problems and keeps the case-insensitive comparison the code already uses.

Nothing found today may disappear. If the whole phrase occurs in the code or the name, then each word of that phrase occurs in the same field, so every present match survives. The results can only grow. The growth is deliberate but noticeable: a short number such as "1" now also brings in groups whose section contains a 1, including a section 10 or 12. I accept that, because code and name already match on substrings and a different rule for one field would be harder to explain in a hint.

Blank input needs the same care as before. Splitting with empty entries removed yields no words for an empty string or for spaces only, so the early return of the full set still applies, and the separate trim is no longer needed. Repeated spaces between words are harmless for the same reason. For the section I format the value as text through interpolation, which works whether PosGrubu is a number or a string and gives empty text when it is null. Since a word is never empty, a group without a section simply does not match on that field.

I leave the comparison rule itself alone. Ordinal case-insensitive matching does not treat a dotted capital İ and a plain i as equal, so that limit remains for each word just as it exists for the phrase. Changing it is a separate decision about Turkish casing. The form is created with a parameterless constructor by the definitions screen, and that is untouched, so no caller has to change.

The hint and the description at the top both speak of code or name only, so both have to follow the new behaviour. Tests should pin down reversed words, words split between code and name, a section-only search, a word that matches nowhere excluding the group, whitespace-only text returning everything, and a full phrase such as "temizlik malzemesi" still matching. A group with no section deserves a case too.

@@ -1,6 +1,7 @@
 /*
  * Lists stock groups by filling in the hooks of BaseListForm. Getir loads the groups for the
- * chosen status from TanimServis and filters them in memory by code or name. Add and edit open
+ * chosen status from TanimServis and filters them in memory: every word of the search must occur
+ * in the code, the name or the ÖKC section, in any order. Add and edit open
  * StokGrupKartForm as a dialog and refresh the grid only when it returns OK. Delete refuses
  * already deleted records and users without full rights. It warns when active stock would be left
  * without a group, then asks for confirmation.
@@ -15,7 +16,7 @@
 public sealed class StokGrupListForm : BaseListForm<StokGrupTanim>
 {
     protected override string EkranBaslik => "Stok Grup Tanımları";
-    protected override string AramaIpucu => "Grup kodu ya da adı ara…";
+    protected override string AramaIpucu => "Grup kodu, adı ya da ÖKC kısmı ara…";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
@@ -34,13 +35,12 @@
     protected override IEnumerable<StokGrupTanim> Getir(GridSorgu sorgu)
     {
         var tum = TanimServis.Gruplar(sorgu.Durum);
-        var q = sorgu.Arama.Trim();
+        var kelimeler = AramaKelimeleri(sorgu.Arama);
         // An empty or blank search returns every group for the selected status.
-        if (q.Length == 0) return tum;
-        // This is a case-insensitive substring match on code or name; for example, "kir" matches a
-        // code such as "KIR01".
-        return tum.Where(g => g.Kodu.Contains(q, StringComparison.OrdinalIgnoreCase)
-                           || g.Adi.Contains(q, StringComparison.OrdinalIgnoreCase));
+        if (kelimeler.Length == 0) return tum;
+        // Every word has to be found, but each one may be found in a different field, so more words
+        // narrow the list.
+        return tum.Where(g => kelimeler.All(kelime => KelimeGeciyor(g, kelime)));
     }
 
     /// <summary>
@@ -87,4 +87,24 @@
         // The grid is reloaded so the deleted group leaves the current view.
         Yenile();
     }
+
+    /// <summary>
+    /// Splits the search text on whitespace; a blank text gives no words.
+    /// </summary>
+    private static string[] AramaKelimeleri(string arama) =>
+        arama.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// This is a case-insensitive substring match on code, name or ÖKC section; for example, "kir"
+    /// matches a code such as "KIR01".
+    /// </summary>
+    private static bool KelimeGeciyor(StokGrupTanim g, string kelime)
+    {
+        // The section is compared as text; a group without one gives an empty text, which matches
+        // no word.
+        var kisim = $"{g.PosGrubu}";
+        return g.Kodu.Contains(kelime, StringComparison.OrdinalIgnoreCase)
+            || g.Adi.Contains(kelime, StringComparison.OrdinalIgnoreCase)
+            || kisim.Contains(kelime, StringComparison.OrdinalIgnoreCase);
+    }
 }
